When a timer display freezes, jumps or never starts moving, nothing says why. Requests to change, play, stop or reset it can be ignored, or can override one another, without leaving a trace. We want an opt-in trace, switched on per timer in the inspector and off by default, that reports when a change starts, finishes, is ignored, is replaced or is dropped by a reset, and when it is played, stopped or overwritten by a direct value. Each message should carry enough state to explain the behaviour. What the timer displays and how it plays must stay the same.

The timer's behaviour depends on several pieces of private state at once: the value shown, the start and target values, the elapsed timer, the duration, the speed, and the two flags for a pending change and for playback. Its methods branch on those flags, and several branches do nothing visible. When a label sits still on screen, the person debugging it has to work out which branch was taken, because nothing is written to the console.

Play is the simplest case. It only acts when m_isChangeValue is true, and otherwise returns without a word. Stop clears m_isPlaying whether or not anything was running. Both are reasonable, but a call made in the wrong order looks exactly like a call that never happened. I want Play to report both outcomes, and Stop to say whether it interrupted something.

The two ChangeTimer overloads are more confusing. They return early when the value is already shown with nothing pending, or is already the target of a pending change. Suppose a change from 10 to 20 has been stopped with 15 on screen and 0.35 on the timer, and somebody calls ChangeTimer(20f). The second half of the condition matches, the labels are refreshed, and the method returns before it reaches m_isPlaying = true. The display stays at 15. With tracing on, that same call says "change ignored, value already shown or targeted", followed by current 15, from 10 to 20, pending True and playing False, which gives the reason at once.

The overload with a time has an extra trap: its early return also comes before m_changeAnimationTime = time, so ChangeTimer(20f, 2f) in that situation discards the 2 as well. Its message therefore says that the duration is ignored too, and the printed duration is the one still in force. When a different target arrives during a pending change, both overloads restart the timer from the current value. I log the old state before it is overwritten and then the new one, so the replaced target is not lost.

ResetText deserves a trace on both sides. With 15 on screen, a target of 20 and playback running, it sets the start and current values to 0 and clears m_isChangeValue, but leaves nextValue at 20 and m_isPlaying true. Today that leftover is silent. Under the new lines the first message shows the change being dropped at 15, and the second shows current 0, from 0 to 20, pending False, playing True. I am tempted to clear the playing flag there, but IsPlaying is public and something may rely on it, so I only make the state visible.

The direct setTimerUI(float) needs restraint. EFCTime passes playerBaseCamp.activeTimer to it, probably every frame, and a message per call would bury everything else. The interesting case is a direct value landing while a change is pending: it overwrites the start, current and target values but touches neither the elapsed timer nor the flags, so the animation probably carries on from odd numbers. I log only then, and a clock that is only ever set directly stays quiet even with tracing on.

For the state itself I prefer one private helper that prints a full snapshot over a different set of values at each call. The speed has to be in it, since PrefixPlaySpeed has only a setter and no other code can read it back; a speed of zero would be an easy cause of a frozen display. I also include whether the object is active in the hierarchy. Play calls gameObject.SetActive(true) but ChangeTimer does not, and Unity runs no Update on an inactive object, so a change started on a hidden timer reads as playing True, active False.

The switch is a public bool, so it shows in the inspector and can be turned on for one timer among many. It starts false, and existing scenes and prefabs should pick up that default. I considered permanent warnings, but ignored calls are often harmless, for example when a screen asks again for the value it already shows, and warnings would teach people to skip them. The call sites pass fixed strings and the helper checks the switch before formatting, so a timer with tracing off builds no text.

Each message goes through Debug.Log with the component as context, so clicking it in the editor highlights the object; the object's name is in the text as well, because a player log has no such link. The finish message comes after both flags are cleared, so it shows the settled state.

A test should pin down that no log appears with the switch off, and that with it on, a stopped change asked for the same target gives the ignored message with pending True and playing False. It should also check that a reset during a change logs the drop and then the reset, that a direct value with nothing pending logs nothing, and that values and flags match between the two settings.

@@ -29,6 +29,10 @@
 
     private float m_prefixPlaySpeed = 1f;
     public float PrefixPlaySpeed { set { m_prefixPlaySpeed = value; } }
+
+    // Off by default. Tick it in the inspector to trace this timer in the console: changes that
+    // start, finish or are ignored, and calls that interfere with a pending change.
+    public bool logTimerChanges = false;
 
     private bool m_isPlaying = false;
     public bool IsPlaying { get { return m_isPlaying; } }
@@ -68,6 +72,7 @@
                     setTimerUI();
                     m_isChangeValue = false;
                     m_isPlaying = false;
+                    LogTimer("change finished");
                 }
             }
         }
@@ -80,12 +85,19 @@
             m_isPlaying = true;
             // Reactivates the object in case it was hidden while the change was pending.
             gameObject.SetActive(true);
+            LogTimer("play");
+        }
+        else
+        {
+            LogTimer("play ignored, no change is pending");
         }
     }
 
     public void Stop()
     {
+        bool wasPlaying = m_isPlaying;
         m_isPlaying = false;
+        LogTimer(wasPlaying ? "stopped" : "stop called while not playing");
     }
     
     public void setTimerUI(float timer)
@@ -96,6 +108,12 @@
         currentValue = nextValue;
 
         setTimerUI();
+
+        // Callers may set the value every frame, so only a clash with a pending change is traced.
+        if (m_isChangeValue)
+        {
+            LogTimer("value set directly while a change is pending");
+        }
     }
 
     public void ChangeTimer(float value)
@@ -107,9 +125,14 @@
             (m_isChangeValue && nextValue == value))
         {
             setTimerUI();
+            LogTimer("change ignored, value already shown or targeted");
             return;
         }
 
+        if (m_isChangeValue)
+        {
+            LogTimer("pending change replaced");
+        }
 
         nextValue = value;
         prevValue = currentValue;
@@ -117,6 +140,7 @@
         m_changeAnimationTimer = 0f;
         // Playback starts here directly, so calling Play afterwards is not needed.
         m_isPlaying = true;
+        LogTimer("change started");
 
         
     }
@@ -127,7 +151,13 @@
             (m_isChangeValue && nextValue == value))
         {
             setTimerUI();
+            LogTimer("change and its duration ignored, value already shown or targeted");
             return;
+        }
+
+        if (m_isChangeValue)
+        {
+            LogTimer("pending change replaced");
         }
 
         nextValue = value;
@@ -137,6 +167,7 @@
         // This overload also stores the duration, so later changes keep using it.
         m_changeAnimationTime = time;
         m_isPlaying = true;
+        LogTimer("change started");
     }
     public void SetAnimationTime(float time)
     {
@@ -144,10 +175,32 @@
     }
     public void ResetText()
     {
+        if (m_isChangeValue)
+        {
+            LogTimer("pending change dropped by reset");
+        }
+
         prevValue = 0f;
         currentValue = 0f;
         setTimerUI();
         m_isChangeValue = false;
+        LogTimer("reset");
+    }
+
+    // Writes the message with a snapshot of the timer state. Nothing is formatted while tracing
+    // is off.
+    private void LogTimer(string message)
+    {
+        if (!logTimerChanges)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("TimerUI {0}: {1} (current {2}, from {3} to {4}, timer {5} of {6}, " +
+            "speed {7}, pending {8}, playing {9}, active {10})",
+            name, message, currentValue, prevValue, nextValue,
+            m_changeAnimationTimer, m_changeAnimationTime, m_prefixPlaySpeed,
+            m_isChangeValue, m_isPlaying, gameObject.activeInHierarchy), this);
     }
 
     public void setTimerUI()
